When a path ends in ".acdb", the page's validation step mixes opening, reading and closing the file with deciding whether its signature is acceptable. That makes the rule hard to follow, and the file stays open if the read fails. Separate the signature check from the reporting of its result, and always release the file. Accepted signatures and the error text must stay as they are.

For a path ending in ".acdb", the present code opens a FileStream, wraps it in a BinaryReader, reads ACDB_FILE_SIGNATURE_LENGTH bytes, turns them into ASCII text, closes both objects by hand and only then reaches the real question: is the text one of RIFF, ACDB or QCMS? The question is put as three negated comparisons. A reader who wants the rule has to get through the file handling first. The two Close calls are also skipped if ReadBytes throws, for instance on a network drive that drops out, so the handle stays open until the finalizer gets to it.

I want the validation step to ask one question and report the answer. A private helper, HasKnownSignature, takes the path, does the reading and returns whether the signature is accepted. The error message needs the text that was found, so the helper hands it back through an out parameter, and sFileSignature keeps its name and its role in the message. Stacked using statements replace the manual closes. The reader is disposed before the stream, the same order as today, and both are released on every way out. A read failure still reaches the caller as the same exception, because I add no catch.

I considered extracting only the read and leaving the three comparisons where they are. That would still split the signature rule between two spots, and the caller would keep the negated chain. Moving the error assignment into the helper as well would go too far the other way: the helper would then need the ref error parameter and would know about wording meant for the page. Answering yes or no and returning the text keeps that boundary clean. The helper needs no instance state, so it can be static, and being private it leaves the way the wizard form creates and casts this page untouched.

Two inputs show that the outcome holds. A file named a.acdb that starts with the bytes of "RIFF" passes today if any one of the three inequalities fails, and here the first one does, so the condition is false and no error is set; with the helper, the first equality is true, it returns true, and the negated call skips the error branch. A file starting with "ABCD" differs from all three signatures, so today the error reads "Unsupported file format with Signature: ABCD" plus a line break; the helper returns false with "ABCD" in the out parameter and the same message is built. Bytes outside ASCII, such as four times 0xFF, decode to "????" either way and are refused.

A test should pin down each of the three accepted signatures, one unknown signature with its exact message, and a lowercase variant such as "riff", which must stay refused because the comparison is case-sensitive. It should also open the file exclusively after validation, to show that the handle is released. A file with fewer bytes than the signature length would give a shorter text and be refused both before and after, though an earlier length check probably catches that case first.

@@ -91,15 +91,8 @@
             // their signature checked.
             if (m_textBoxFileName.Text.EndsWith(".acdb"))
             {
-                FileStream fs = File.Open(m_textBoxFileName.Text, FileMode.Open, FileAccess.Read,FileShare.Read);
-                BinaryReader reader = new BinaryReader(fs);
-                byte[] fileSignature = reader.ReadBytes(ACDB_FILE_SIGNATURE_LENGTH);
-                // The four bytes are compared as ASCII text against the three accepted signatures.
-                string sFileSignature = Encoding.ASCII.GetString(fileSignature);
-                reader.Close();
-                fs.Close();
-
-                if (sFileSignature != "RIFF" && sFileSignature != "ACDB" && sFileSignature != "QCMS")
+                string sFileSignature;
+                if (!HasKnownSignature(m_textBoxFileName.Text, out sFileSignature))
                 {
                     error = string.Format("Unsupported file format with Signature: {0}\r\n", sFileSignature);
                     return false;
@@ -107,6 +100,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the leading bytes of the file as ASCII text and tells whether they are one of the
+        /// three accepted signatures. The text is handed back so that the caller can report it.
+        /// </summary>
+        private static bool HasKnownSignature(string fileName, out string signature)
+        {
+            // The file is released even when the read fails.
+            using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                signature = Encoding.ASCII.GetString(reader.ReadBytes(ACDB_FILE_SIGNATURE_LENGTH));
+            }
+
+            return signature == "RIFF" || signature == "ACDB" || signature == "QCMS";
         }
 
         private void m_buttonBrowse_Click(object sender, EventArgs e)
